When a stored table cell style holds a horizontal or vertical alignment or fit number that matches no member of its enum, reading it back succeeds and yields a meaningless setting, so the fault surfaces later, far from the bad data. Reading such a style should fail at once with an error naming the setting and the offending number. Valid styles and text effects must read as before.

FromDto turns four stored integers into enums with plain casts: HorizontalAlignment and VerticalAlignment on the way into the TableCellStyle constructor, and HorizontalFit and VerticalFit in the object initializer. A C# cast from int to an enum never checks that the number belongs to a member. A damaged payload, or one written when the enum had other numbers, therefore passes through these lines as an enum value without a name. Whatever later switches on that value has to cope with it, and by then nothing says which field of which DTO was wrong.

I want the check at the point of conversion, because that is the last place where the raw integer, the property name and the target enum are all known. A small generic helper next to ReadBorder, called for each of the four settings, keeps the rule in one place. Four separate if statements ahead of the constructor call would repeat the same test and message. DtoWasNotInitException is not the right type here, since its name speaks of a field that was never filled, while this field is filled with a wrong number. ArgumentOutOfRangeException fits better and has a slot for the actual value.

Take HorizontalAlignment = 99, assuming that TableHorizontalAlignment has no such member. Today the cast gives (TableHorizontalAlignment)99 and hands it to the constructor. With the helper, FromDto throws before the constructor runs, with a message that starts "DtoTableCellStyle.HorizontalAlignment is not a defined TableHorizontalAlignment value." and an ActualValue of 99. If the integer is that of a defined member, Enum.ToObject gives the same enum value as the cast and Enum.IsDefined accepts it, so the resulting style is unchanged.

Enum.IsDefined has two limits that matter. It rejects combinations of flags that have no name of their own, so I leave TextEffects out: its name suggests that several effects can be combined, and a legitimate combination must not start failing. The alignments and fits are probably single choices, but it still has to be checked that none of the four enums is a flags enum. The other limit concerns zero: an int property missing from the payload stays 0, so 0 should be a defined member of each enum, which is probably so but also needs checking. I pass the converted enum value to Enum.IsDefined instead of the raw int, because the int overload path throws its own ArgumentException when the enum's underlying type is not int.

DtoTableCellStyle travels inside PropertyValuePayload, and TableCellStyleTypeDefinition creates the converter without arguments; neither the DTO's shape nor the construction has to change. The only difference for callers is the new exception for undefined numbers. Tests should set each of the four properties in turn to an undefined number and assert the exception type, the property name in the message and the ActualValue. A further test should convert every defined member of the four enums to a DTO and back and expect the same value.

@@ -228,12 +228,12 @@
       var target = new TableCellStyle(
                            dtoObject.TextStyleName,
                            _distanceConverter.FromDto(dtoObject.TextHeight),
-                           (TableHorizontalAlignment)dtoObject.HorizontalAlignment,
-                           (TableVerticalAlignment)dtoObject.VerticalAlignment
+                           ReadEnum<TableHorizontalAlignment>(dtoObject.HorizontalAlignment, nameof(DtoTableCellStyle.HorizontalAlignment)),
+                           ReadEnum<TableVerticalAlignment>(dtoObject.VerticalAlignment, nameof(DtoTableCellStyle.VerticalAlignment))
                            )
                      {
-                       HorizontalFit = (TableHorizontalFit)dtoObject.HorizontalFit,
-                       VerticalFit = (TableVerticalFit)dtoObject.VerticalFit,
+                       HorizontalFit = ReadEnum<TableHorizontalFit>(dtoObject.HorizontalFit, nameof(DtoTableCellStyle.HorizontalFit)),
+                       VerticalFit = ReadEnum<TableVerticalFit>(dtoObject.VerticalFit, nameof(DtoTableCellStyle.VerticalFit)),
                        TextColor = dtoObject.TextColor,
                        FillColor = dtoObject.FillColor,
                        LeftBorder = ReadBorder(dtoObject.LeftBorderWeightSource, dtoObject.LeftBorderWeightValue, dtoObject.LeftBorderColor),
@@ -269,6 +269,30 @@
     {
       return new TableCellBorder(DtoTableLineWeightConverter.FromDto(weightSource, weightValue), color);
     }
+
+
+    /// <summary>
+    /// Converts a stored integer to its enum and rejects a number that matches no member, naming
+    /// the DTO property it came from. Only for single-choice enums: TextEffects may combine
+    /// several effects, and Enum.IsDefined would refuse an unnamed combination.
+    /// </summary>
+    private static TEnum ReadEnum<TEnum>(int value,
+                                         string propertyName
+                                        )
+      where TEnum : struct, Enum
+    {
+      var result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+
+      if (!Enum.IsDefined(typeof(TEnum), result))
+      {
+        throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{nameof(DtoTableCellStyle)}.{propertyName} is not a defined {typeof(TEnum).Name} value.");
+      }
+
+      return result;
+    }
   }
 
 }
